CityUnlockRange and UnlockRange accept the same "from <date> until <date>" window with an optional event clause, yet each spells out that syntax, its date checks and its output format for itself. A change to how windows are written in config has to be made twice, and missing one leaves the two types disagreeing about the same text. The window's text form should be defined once and used by both. What each type accepts, rejects and prints must stay exactly as it is now, including the city-only level clause and the different treatment of line breaks.

Both types parse the same little language. The pattern in CityUnlockRange.TryParse and the one behind cachedRegex are identical from the opening anchor through the optional event clause. They part only at the end, where the city version allows a "from level N" tail before the closing anchor. After matching, both run the same three checks: did the pattern match, does From convert to a date, does Until convert to a date. Printing is doubled too: CityUnlockRange.ToString builds the date text itself, and its own comment has to remark that the format is the same as in UnlockRange.ToString.

Nothing is wrong in the results today. The weakness is that agreement between the two depends on somebody remembering to touch both. If the event clause gained a new permitted character in one pattern only, the same window text would parse as one type and fail as the other. A change of date format in one ToString would be just as quiet. City ranges are read from config values, so a mismatch would probably surface as a rejected entry rather than as anything pointing back to the pattern.

UnlockRange is the natural home for the shared part, because it is the plain window and the city type is that window plus an event name and a level. I put the common head of the pattern there as WindowPattern and let each TryParse append its own ending. Next to it goes TryReadWindow, which takes a match and fills in the two bounds. For output, CityUnlockRange.ToString can start from ToUnlockRange().ToString() and then append its event and level clauses as it does now.

The tempting shortcut is to have the city parser call UnlockRange.TryParse and pick up its extras afterwards. That does not work. The plain pattern discards the event value and knows nothing of the level clause, so a level tail would be swallowed into the Until group and the date conversion would probably fail. Sharing one complete Regex object fails for a similar reason: the endings differ, and cachedRegex is built with Singleline while the city regex is not. With Singleline a date group can run across a line break, and without it the dot stops there. I keep those options where they are and share only the pattern text.

Take "from 03/01/2024 10:00 until 03/05/2024 12:00 event Boat from level 10", assuming the date helper reads dates in the form we print. Under the present city code From is "03/01/2024 10:00", Until is "03/05/2024 12:00", Event is "Boat" and FromLevel becomes 9. The concatenated pattern is character for character the same, so the new lines give the same four values. Printing then yields the original string in both cases, since the window comes first, then " event Boat", then " from level 10".

For a failing input, take the same text with "soon" in place of the second date and no tails. The pattern matches, the first date converts and the second presumably does not. Today that returns false with Begin already written. TryReadWindow sets both bounds to their default, converts From first and tries Until only if that succeeded, so it also returns false with Begin written. When From itself fails, Until is never attempted, just as now. I keep the warning about ignoring the result on failure, because it still holds.

The serialized side needs care, since UnlockRange sits in stored data. A constant and a static method carry no member attributes, so the two numbered fields should be unaffected. I make both additions internal, because only the city type needs them and they are not meant as a public parsing interface. The public signatures keep their shape, so callers that parse a city range from a config value compile as before.

A test should pin the agreement and the deliberate differences. The same window with an event clause should parse to equal bounds through both types. A city range with no event and FromLevel at 24 should print exactly what its plain counterpart prints. A level tail should give FromLevel 9 for "from level 10" in the city type. A line break in the whitespace between the words should pass in both, because that part is matched by \s and does not depend on Singleline.

@@ -69,19 +69,11 @@
 			// The lazy From and Until groups stop at the first "until" with whitespace on both
 			// sides. They also stop before the optional " event NAME" and " from level N" tails,
 			// which must appear in that order. The regex is rebuilt on every call.
-			Regex regex = new Regex("\\A\\s*from\\s+(?<From>.+?)\\s+until\\s+(?<Until>.+?)(\\s+event\\s+(?<Event>[a-zA-Z0-9_]+))?(\\s+from level\\s+(?<FromLevel>\\d+))?\\s*\\z");
+			Regex regex = new Regex(UnlockRange.WindowPattern + "(\\s+from level\\s+(?<FromLevel>\\d+))?\\s*\\z");
 			System.Text.RegularExpressions.Match match = regex.Match(s);
-			if (!match.Success)
-			{
-				return false;
-			}
 			// Begin may already be written when a later step fails, so ignore result whenever
 			// false is returned.
-			if (!Toolbox.TryParseDateTime(match.Groups["From"].Value, out result.Begin))
-			{
-				return false;
-			}
-			if (!Toolbox.TryParseDateTime(match.Groups["Until"].Value, out result.End))
+			if (!UnlockRange.TryReadWindow(match, out result.Begin, out result.End))
 			{
 				return false;
 			}
@@ -102,10 +94,9 @@
 
 		public override string ToString()
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			// Uses the same 24-hour format as UnlockRange.ToString, with no seconds, so seconds in
-			// the parsed dates do not survive a round trip through text.
-			stringBuilder.Append($"from {Begin.ToString("MM'/'dd'/'yyyy H':'mm")} until {End.ToString("MM'/'dd'/'yyyy H':'mm")}");
+			// UnlockRange.ToString writes the two bounds, with no seconds, so seconds in the parsed
+			// dates do not survive a round trip through text. The other clauses are added here.
+			StringBuilder stringBuilder = new StringBuilder(ToUnlockRange().ToString());
 			if (Event != null)
 			{
 				stringBuilder.Append($" event {Event}");
@@ -152,6 +143,12 @@
 		private static Regex cachedRegex;
 
 		/// <summary>
+		/// Start of the text form shared with CityUnlockRange: both dates and the optional event
+		/// clause. Each parser appends its own tail and the closing anchor.
+		/// </summary>
+		internal const string WindowPattern = "\\A\\s*from\\s+(?<From>.+?)\\s+until\\s+(?<Until>.+?)(\\s+event\\s+(?<Event>[a-zA-Z0-9_]+))?";
+
+		/// <summary>
 		/// Runs before Yuzu writes the struct and converts both bounds in place from UTC to an
 		/// unspecified kind.
 		/// </summary>
@@ -200,23 +197,25 @@
 			{
 				// Singleline lets the date groups span line breaks. The event clause is accepted,
 				// but its value is discarded.
-				cachedRegex = new Regex("\\A\\s*from\\s+(?<From>.+?)\\s+until\\s+(?<Until>.+?)(\\s+event\\s+(?<Event>[a-zA-Z0-9_]+))?\\s*\\z", RegexOptions.Compiled | RegexOptions.Singleline);
+				cachedRegex = new Regex(WindowPattern + "\\s*\\z", RegexOptions.Compiled | RegexOptions.Singleline);
 			}
 			result = default(UnlockRange);
-			System.Text.RegularExpressions.Match match = cachedRegex.Match(s);
+			return TryReadWindow(cachedRegex.Match(s), out result.Begin, out result.End);
+		}
+
+		/// <summary>
+		/// Reads both bounds from a match of a regex that starts with WindowPattern.
+		/// </summary>
+		internal static bool TryReadWindow(System.Text.RegularExpressions.Match match, out DateTime begin, out DateTime end)
+		{
+			begin = default(DateTime);
+			end = default(DateTime);
 			if (!match.Success)
 			{
 				return false;
 			}
-			if (!Toolbox.TryParseDateTime(match.Groups["From"].Value, out result.Begin))
-			{
-				return false;
-			}
-			if (!Toolbox.TryParseDateTime(match.Groups["Until"].Value, out result.End))
-			{
-				return false;
-			}
-			return true;
+			return Toolbox.TryParseDateTime(match.Groups["From"].Value, out begin)
+				&& Toolbox.TryParseDateTime(match.Groups["Until"].Value, out end);
 		}
 
 		public bool DeepEquals(UnlockRange other) => Begin == other.Begin && End == other.End;
